Application settings come from a single info.xml: the one for the exact UI culture or, failing that, en-US. An fr-CA user never gets settings from an "fr" folder, and a translated file that lacks an entry, or cannot be parsed, leaves us with an empty name, no URL or the default extension even when en-US has the value.

Each setting (name, URL, extension) should come from the most specific culture that supplies a usable one, through parent cultures down to en-US. Unreadable files should count as absent, and malformed URL entries should be skipped. Complete translations must behave as now.

The present getter makes one decision and lives with it. It builds a folder path from CultureInfo.CurrentUICulture.Name, and if that folder or its info.xml does not exist it switches to en-US. Whichever file wins is loaded into _xmlDocument, and the name, URL and extension lookups all query that document alone. The choice is made per file, while what callers need is an answer per setting, and that mismatch is the root of the problem.

The first consequence is that the culture hierarchy is ignored. With a UI culture of fr-CA and a folder called fr, the getter looks for fr-CA, does not find it, and goes straight to en-US. The platform already knows that fr is the parent of fr-CA, so a translator should not have to copy one file into a folder per region. The getter simply never asks for Parent.

The second consequence is worse, because it punishes a partial translation. Suppose an fr-FR file carries a Name but no Url whose Id is MainUrl, while en-US has both. The file exists, so en-US is never opened; GetUrl("MainUrl") runs through the Url nodes, finds no match and returns null. The main control calls ToString directly on that result, and the main window reads AbsoluteUri from it, so a forgotten line in a translation becomes a null reference there rather than an English link.

A file that does not parse does the same to everything at once. The document object is assigned to _xmlDocument before Load runs, and the exception is swallowed, so an empty but non-null document is cached for the rest of the process. The name becomes an empty string, every URL becomes null and the extension becomes ".fkg", with a sound en-US file possibly sitting next to it.

I want to replace the single cached document with an ordered list of every info.xml that can be read, most specific first, and let each lookup walk it until it finds a usable value. For fr-CA the folder order is fr-CA, fr, en-US. For en-GB it is en-GB, en, en-US. For en-US itself it is en-US and then en, with no second en-US entry, because the default is appended only when the chain does not already contain it.

The obvious smaller alternative is to keep one document and only improve how it is chosen, by trying the parents before en-US and skipping files that fail to load. That fixes the regional case and the broken file, but a partial translation would still hide the English values, and that is the case most likely to arise as settings are introduced over time. Merging all the files into one document is the other option. It would need rules for combining attributes and Url elements, and it would hand out a document that corresponds to no file on disk. Walking a short list needs neither.

The public XmlDocument property has to stay, since other code may use it. It returns the first entry of the list, which for a readable culture file is the same content as today, and null when the list is empty, which it can already return when neither folder has a file. One difference is an unreadable file: instead of an empty document the property gives the next readable one, or null if there is none. That follows from treating an unreadable file as absent.

The invariant culture needs a little care. Its name is an empty string, so today the path resolves to the working directory itself and an info.xml placed there is used. I keep that by always putting the current culture's own name first, whatever it is, and stopping the walk over parents when a parent's name is empty. An fr-CA user therefore does not start picking up a file from the working directory, and an invariant user does not lose one.

Caching should keep its present character. Once something has been found, it is kept; while nothing has been found, every access searches again, so a file that appears later is noticed. With the list, "nothing found" means nothing readable, so a lone broken file that gets repaired is also picked up without a restart. I fill a local list and store it only when the search is finished, so that no lookup iterates over a list that is still growing. The price is parsing up to a few small files on first use rather than one, which I accept for simplicity over loading lazily.

For the name and the extension, the question is what counts as supplying a value. I take presence of the attribute as the test. An attribute that is there but empty is returned as it is, because that is what the present lines do with it and an author may mean it. Only an absent attribute, or an absent Application element, sends the lookup to the next file. If no file has it, the name is still an empty string and the extension is still ".fkg".

The extension is the value where I hesitate, since it concerns saved files. Take an fr-FR file without an Extension attribute and an en-US file with Extension set to "abc". Today the French user gets ".fkg" and the English user ".abc" from the same installation; afterwards both get ".abc". Having the value depend on whether a translator copied an attribute looks like an accident to me, and the open and save filters keep their fixed *.fkg pattern anyway. The template control builds a match pattern from this value, so an installation with such a gap is worth checking there.

URLs need a stricter test, because a matching entry can still be useless. Today a Url without an Id throws as soon as the loop reaches it and hides any good entry after it, and a matching entry with a missing or invalid Value ends in null. I want both skipped, so the search carries on through the same file and then the less specific ones. Uri.TryCreate with UriKind.Absolute suits this: the present one-argument constructor also demands an absolute address, so a value that works now still works, and one that throws now becomes a reason to continue. The culture-sensitive CompareTo stays, as does the rule that the first usable match wins.

The try blocks around the name and URL lookups remain, since reading the current directory can still fail and those methods promise not to throw. Their purpose narrows, though: ordinary gaps in a file are handled by plain conditions instead of by a null reference being caught. The comments that describe the single shared document, the cached empty document and the throwing lookups all become false, so they have to be rewritten along with the code.

Tests should pin the behaviour with temporary folders under the working directory, resetting the static state between cases, probably by running each case in a fresh process. The useful ones are fr-CA with only fr and en-US present, a partial fr-FR file taking its URL from en-US while keeping its own name, a malformed fr-FR file yielding the English values, and an entry without an Id placed before a good one. A complete fr-FR file should give only its own values, and with no file at all the results should be an empty string, null and ".fkg".

@@ -1,9 +1,9 @@
 /*
- * Reads application settings from an info.xml file in the working directory and loads window
- * icons, each cached in a static field after its first successful read. The XML is found in a
- * folder named after the current UI culture, falling back to en-US, and the name, URL and
- * extension lookups all query that one shared document. Lookups catch their own errors and return
- * an empty string, null or a default instead of throwing.
+ * Reads application settings from info.xml files in the working directory and loads window
+ * icons, each cached in a static field after its first successful read. The XML is found in
+ * folders named after the current UI culture and its parents, with en-US last, and the name, URL
+ * and extension lookups each take the first usable value in that order. Lookups catch their own
+ * errors and return an empty string, null or a default instead of throwing.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -11,44 +11,61 @@
 using System.Windows.Media;
 using System.IO;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace PelbeTro.Print.Core
 {
     public static class Infos
     {
         #region ContentBrowser
-        private static XmlDocument _xmlDocument = null;
+        private static List<XmlDocument> _documents = new List<XmlDocument>();
         public static XmlDocument XmlDocument
+        {
+            get { return Documents.Count > 0 ? Documents[0] : null; }
+        }
+
+        // The current UI culture always comes first, then its parents up to but not including the
+        // invariant culture, then en-US unless it is already in the list.
+        private static List<string> GetFolderNames()
+        {
+            List<string> names = new List<string>();
+            names.Add(CultureInfo.CurrentUICulture.Name);
+            for (CultureInfo c = CultureInfo.CurrentUICulture.Parent; c.Name != ""; c = c.Parent)
+                names.Add(c.Name);
+            if (!names.Contains("en-US"))
+                names.Add("en-US");
+            return names;
+        }
+
+        private static List<XmlDocument> Documents
         {
             get
             {
-                // If neither folder holds info.xml, _xmlDocument stays null, so the folder search
-                // runs again on every access until the file appears.
-                if (_xmlDocument == null)
+                // While no info.xml can be read the list stays empty, so the folder search runs
+                // again on every access until a readable file appears.
+                if (_documents.Count > 0)
+                    return _documents;
+                List<XmlDocument> documents = new List<XmlDocument>();
+                foreach (string name in GetFolderNames())
                 {
-                    string p=Path.Combine(System.Environment.CurrentDirectory,CultureInfo.CurrentUICulture.Name);
-                    // The culture folder is used only if both the folder and its info.xml exist;
-                    // otherwise en-US is tried.
-                    if (!Directory.Exists(p) || !File.Exists(Path.Combine(p, "info.xml")))
-                    {
-                        p = Path.Combine(System.Environment.CurrentDirectory, "en-US");
-                    }
+                    string p = Path.Combine(System.Environment.CurrentDirectory, name);
                     if (File.Exists(Path.Combine(p, "info.xml")))
                     {
-                        _xmlDocument = new XmlDocument();
+                        XmlDocument document = new XmlDocument();
                         try
                         {
-                            // A load error is swallowed after the document object has been
-                            // assigned, so an empty non-null document is cached and never
-                            // reloaded.
-                            _xmlDocument.Load(Path.Combine(p, "info.xml"));
+                            // A file that fails to load throws before it is added, so the lookups
+                            // see only readable ones.
+                            document.Load(Path.Combine(p, "info.xml"));
+                            documents.Add(document);
                         }
                         catch (Exception)
                         {
                         }
                     }
                 }
-                return _xmlDocument;
+                _documents = documents;
+                return documents;
             }
         }
 
@@ -56,10 +73,8 @@
         {
             try
             {
-                XmlNodeList nodes = XmlDocument.SelectNodes("/Application");
-                // A missing document, a missing root element or a missing Name attribute all throw
-                // here and end in the empty-string return.
-                return nodes[0].Attributes["Name"].Value;
+                // Null means that no readable info.xml has a Name attribute.
+                return FindApplicationAttribute("Name") ?? "";
             }
             catch (Exception)
             {
@@ -71,17 +86,37 @@
         {
             try
             {
-                XmlNodeList nodes = XmlDocument.SelectNodes("/Application/Urls/Url");
-                foreach (XmlNode node in nodes)
+                foreach (XmlDocument document in Documents)
                 {
-                    // The first Url whose Id matches wins, using the culture-sensitive CompareTo;
-                    // a missing attribute or an invalid Value throws and yields null.
-                    if (node.Attributes["Id"].Value.CompareTo(id) == 0)
-                        return new Uri(node.Attributes["Value"].Value);
+                    foreach (XmlNode node in document.SelectNodes("/Application/Urls/Url"))
+                    {
+                        // The first Url whose Id matches and whose Value is a valid absolute URL
+                        // wins, using the culture-sensitive CompareTo; other entries are skipped.
+                        XmlAttribute key = node.Attributes["Id"];
+                        if (key == null || key.Value.CompareTo(id) != 0)
+                            continue;
+                        XmlAttribute value = node.Attributes["Value"];
+                        Uri url;
+                        if (value != null && Uri.TryCreate(value.Value, UriKind.Absolute, out url))
+                            return url;
+                    }
                 }
             }
             catch (Exception)
             {
+            }
+            return null;
+        }
+
+        // Value of an attribute of the Application element in the most specific info.xml that has
+        // it, even if it is empty, or null when none does.
+        private static string FindApplicationAttribute(string name)
+        {
+            foreach (XmlDocument document in Documents)
+            {
+                XmlNode attribute = document.SelectSingleNode("/Application/@" + name);
+                if (attribute != null)
+                    return attribute.Value;
             }
             return null;
         }
@@ -96,15 +131,10 @@
             get
             {
                 // "." marks the value as not yet computed; an Extension attribute of "abc" gives
-                // ".abc", and a missing attribute gives ".fkg".
+                // ".abc", and ".fkg" is used when no readable info.xml has the attribute.
                 if (_extension == ".")
                 {
-                    XmlNodeList nodes = XmlDocument != null ? XmlDocument.SelectNodes("/Application") : null;
-                    XmlAttribute att = (nodes != null && nodes.Count > 0) ? nodes[0].Attributes["Extension"] : null;
-                    if (att != null)
-                        _extension += att.Value;
-                    else
-                        _extension += "fkg";
+                    _extension += FindApplicationAttribute("Extension") ?? "fkg";
                 }
                 return _extension;
             }
